The filter text box can end up showing a different watermark from the one its WatermarkText property holds. If something reacts to a WatermarkText change by setting a corrected value, the property keeps the correction while the inner entry goes back to the older text. Text has a related weakness: its change handling writes the reported value back, which can undo a newer one. The latest value should always win, for the displayed watermark as well as for both properties. Setting either property from code, a binding or a style must otherwise behave as it does today.

The WatermarkText setter does two things in order. It calls SetCurrentValue, and then it assigns its own value argument to TxTEntry.LeftWatermarkText. The change callback, OnWatermarkTextChanged, does not touch TxTEntry itself; it calls the same setter again with e.NewValue. So one assignment from code goes through the setter twice, and the outer pass finishes last, holding the argument it started with.

That is harmless as long as nothing else happens during SetCurrentValue, but WPF notifies listeners synchronously inside that call. Suppose a listener attached through DependencyPropertyDescriptor trims the watermark, and code assigns "Search " with a trailing space. The callback copies "Search " to TxTEntry, then the listener assigns "Search", and the nested setter copies "Search". When control returns to the outer setter, its last line writes "Search " again. The property now holds "Search" and the entry displays "Search ". Nothing corrects this until the watermark is set again.

With the new lines the same input settles properly. The setter still calls SetCurrentValue first, but then calls ApplyWatermarkText, which reads WatermarkText at that moment and copies what it finds. The listener's correction is already in the property, so the outer pass writes "Search". For a plain assignment such as "Name" with no listener, both the present and the new code leave "Name" in the property and in the entry.

The callbacks have the same flaw one level down. OnTextChanged takes e.NewValue and assigns it to ctrl.Text. The comment there says that writing back the value the property already holds raises nothing, and in that case the write is simply useless. The trouble is the case where the property no longer holds that value. A derived control that overrides OnPropertyChanged and adjusts Text before calling the base method gets exactly that: Text has moved on, the callback then arrives with the older event arguments, and the newer text is overwritten.

With trimming it is worse than a lost value. For "abc " the override sets "abc", then the base call runs OnTextChanged with "abc " and writes that back, which is a real change, so the override trims again and the cycle starts over with no end. Without the callback, "abc" stays in place and the outer notification has nothing to undo. OnTextChanged does nothing other than this write-back, so I drop the method and its registration instead of adding a condition to it. The two-way default and the PropertyChanged update trigger stay in the metadata as they are.

For the watermark the callback has to stay, because bindings and styles set the dependency property without going through the CLR setter. It now calls ApplyWatermarkText and does not assign WatermarkText. I let the helper read the property and not take e.NewValue, since event arguments describe one particular change and can be out of date by the time the callback runs. Reading the property gives the same result in the ordinary case and the right one in the nested case.

I consider removing the copy from the setter altogether and relying on the callback alone, which is the more usual dependency property shape. That would alter one small thing: when WatermarkText is assigned the value it already has, no callback fires, yet today the setter still copies that value to TxTEntry. Assigning null to a property that is already null therefore clears whatever watermark the entry happens to carry. Some caller may probably depend on that, so the setter keeps its copy and only the source of the copied value changes.

Guarding against re-entrancy with a flag is another possibility, but it would need to decide which of two nested values to keep, and the property system has already decided that. Comparing e.NewValue with the present value inside each callback would also work, but it leaves a write-back in place whose only useful outcome is to do nothing. Both are more machinery than the problem needs. The setter keeps SetCurrentValue, so a binding on WatermarkText is not replaced by an assignment from code.

The public surface does not move: Text, WatermarkText and both dependency property fields keep their names and types, and the helper is private. Two comments need to follow the code. The one in the setter says bindings and styles reach that line because the callback routes them through the setter, which stops being true. The header summary should also say that the watermark is copied from the property's present value, as that is the rule a later change must not break.

A test should attach a listener that trims WatermarkText, assign "Search " and check that both the property and TxTEntry.LeftWatermarkText are "Search". A second should derive from the control, trim Text in OnPropertyChanged before the base call, assign "abc " and expect "abc" without endless recursion. It is also worth pinning that a watermark supplied by a binding or a style reaches the entry, and that assigning an unchanged watermark still refreshes it. These need an STA thread, since they create WPF controls.

@@ -1,8 +1,9 @@
 /*
  * Wraps a text entry in a user control exposing Text and WatermarkText as dependency properties.
  * Text binds two-way by default and updates its source on every change rather than on focus loss.
- * WatermarkText changes are copied onto the inner TxTEntry element, and ClearText resets Text to
- * null.
+ * WatermarkText changes are copied onto the inner TxTEntry element, always from the value the
+ * property holds at that moment. Change callbacks never write back to the property they report on,
+ * so a newer value set while a change is being handled is kept. ClearText resets Text to null.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
         public static readonly DependencyProperty TextProperty =
             DependencyProperty
             .Register(nameof(Text), typeof(string), typeof(IxledorTextBoxFilter),
-            new FrameworkPropertyMetadata(OnTextChanged)
+            new FrameworkPropertyMetadata()
             {
                 BindsTwoWayByDefault = true,
                 DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
@@ -61,27 +62,29 @@
             set
             {
                 SetCurrentValue(WatermarkTextProperty, value);
-                // Values set through bindings or styles also reach this line, because
-                // OnWatermarkTextChanged routes them through this setter.
-                TxTEntry.LeftWatermarkText = value;
+                // A listener may have set a newer text during the call above, so the property is
+                // read again instead of using value. Assigning an unchanged text raises no
+                // callback, and this call still refreshes the inner element in that case.
+                ApplyWatermarkText();
             }
         }
         #endregion Properties
         #region Methods
-        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        private static void OnWatermarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            // Values set through bindings or styles bypass the property setter and only arrive
+            // here. e.NewValue is not used, because it can be older than the present value when
+            // changes are nested.
             IxledorTextBoxFilter ctrl = (IxledorTextBoxFilter)d;
-            var newText = (string)e.NewValue;
-            // Writing back the value the property already holds does not raise this callback
-            // again, since WPF only notifies on an actual change.
-            ctrl.Text = newText;
+            ctrl.ApplyWatermarkText();
         }
 
-        private static void OnWatermarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Copies the present value of WatermarkText onto the inner entry.
+        /// </summary>
+        private void ApplyWatermarkText()
         {
-            IxledorTextBoxFilter ctrl = (IxledorTextBoxFilter)d;
-            var newWatermarkText = (string)e.NewValue;
-            ctrl.WatermarkText = newWatermarkText;
+            TxTEntry.LeftWatermarkText = WatermarkText;
         }
 
         private void ClearText(object sender, RoutedEventArgs e)
